The home overlay panel spells out the same long widget paths again and again, both where it binds its widgets and where it hooks up the friends and furniture buttons. Moving the room info block in the prefab would mean correcting many strings, and missing one breaks the panel only at run time. The initial red point state and the level button's visibility are also written out twice over. Each of these should be stated once, so the panel is easier to keep in step with its prefab. What the player sees and what each button does must stay exactly the same.

The panel finds its widgets by string path from _rootTransform, and almost every path begins with Anchor/TopLeft/RoomInfo. That prefix stands in fourteen lookups: eleven in the main binding block, one for the furniture list and two more inside the event wiring. Seven of those go on into Toggle, and five of the seven go further into Trans. None of them builds on a transform that has already been found, even though PanelListTrans is exactly the Trans node that several of the others spell out again.

This matters because the strings are checked by nobody until the panel loads. If a designer renames RoomInfo or moves it under another anchor, fourteen literals have to change together. The two that sit in the event wiring are the easiest to forget, since they are far from the binding block. A forgotten one gives a null transform, and the .gameObject access on it throws while the panel is being set up.

The simplest cure is to walk the hierarchy once and look up children from the node that owns them. I take roomInfo as a local, find the labels and the level button beneath it, then take toggle beneath that, and use PanelListTrans as the parent for the close button, the friends panel and the furniture panel. The red point comes from m_HomeLvBtn and the progress label from the progress bar's own transform. Each path segment then appears once, and the code has the same shape as the prefab.

I considered string constants for the prefixes. They would also give one place to change, but every lookup would still concatenate a path and search from the root, and the parent relation between the widgets would stay hidden in text. Relative lookups need no new constants and lean on Transform.Find and FindChild, which the panel already calls. I keep whichever of the two a line uses today, because unifying them is a separate matter.

As an example, the friend row template is found today with Anchor/TopLeft/RoomInfo/Toggle/Trans/FriendsPanel/Clone from the root. Under the new lines it is RoomInfo from the root, then Toggle, then Trans, then FriendsPanel, then Clone, which names the same chain of nodes and gives the same GameObject. Likewise Anchor/TopLeft/RoomInfo/LevelProgress/Label becomes Label under LevelProgress.

There is one case where a stepwise walk could differ from a full path: two siblings with the same name, where only the second holds the wanted child. A prefab with two RoomInfo or two Toggle nodes is improbable, but it still has to be checked in the asset. A missing node also fails at a slightly different moment. If LevelBtn were absent, the red point lookup would now throw during binding, whereas today the null is stored and trips the first code that uses it. Either way the panel does not come up, so I see no reason to guard for it.

The friends and furniture buttons have no fields at present, so the event wiring has to find them by full path. I give them m_FriendsBtn and m_FurnitureBtn beside the close button's field and bind them with everything else. All string lookups for the room info block then live in the loading step, and the event wiring only deals with objects it already holds.

The three inline delegates for close, friends and furniture then become OnClickCloseList, OnClickFriends and OnClickFurniture, in the manner of OnClickHomeLv. The container's SetActive call is written in all three delegates, twice with true and once with false, so I put it in SetListVisible. The friends handler shows the container first and calls friendListPanel.Reposition afterwards, as it does now. That order should be kept, since laying out a list under an inactive parent probably gives wrong results. Furniture still does not reposition anything. Named handlers would also make it possible to detach these three at teardown, but that is a different change and I leave it alone.

The red point has the same kind of repetition. InitPanel asks RedPointManager for the HomeLevelUp state and applies it to m_HomeLvRedPoint, and UpdateRedPoint does precisely that when it is passed RedPointType.HomeLevelUp. Calling UpdateRedPoint from InitPanel gives the identical query and the identical SetActive, because the type passes its check. With a state of true, the object is activated under both forms; with false, it is deactivated under both. The comment there needs new wording, because the read no longer happens on that line.

The level button's visibility is an if and else that pass true and false to the same call, after reusing lvCfg for the next level's entry. A single SetActive on the null test says the same thing and stops lvCfg from changing meaning halfway through the method. Take a home at level 3 with an entry for level 4: the present lines fetch that entry and go into the first branch, and the new line passes true. At level 10 with no entry for 11, Get presumably returns null, the present lines take the else branch, and the new line passes false.

Nothing outside the panel has to move. HomeManager opens it through Open and the friend list closes it through Close, and neither signature is touched; the new fields and methods are all private. The one existing test I know of only asserts that the panel is present, so it would notice a binding that throws, but not a button that ends up doing the wrong thing.

A sharper test would open the panel and click each of the three list buttons. Friends should leave the container active, close should leave it inactive, and furniture should make it active again. It should also open the panel with the HomeLevelUp state on and then off and compare the red point's active flag, and check the level button both at a level that has a successor and at the top one. Those cases cover every visibility switch that these lines decide, and they should hold equally before and after the work.

@@ -42,6 +42,8 @@
 
         private Transform PanelListTrans;
         private Transform PanelListCloseBtn;
+        private Transform m_FriendsBtn;
+        private Transform m_FurnitureBtn;
 
         public static MyRoomPanel Open()
         {
@@ -89,17 +91,25 @@
         {
             m_ReturnBtn = _rootTransform.FindChild("Anchor/TopRight/ReturnBtn");
             m_BuildBtn = _rootTransform.FindChild("Anchor/TopRight/DecorationBtn");
-            m_HomeLvLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/Level").GetComponent<UILabel>();
-            m_HomeLvBtn = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/LevelBtn");
-            m_HomeLvRedPoint = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/LevelBtn/RedPoint");
-            m_HomeLvBar = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/LevelProgress").GetComponent<UIProgressBar>();
-            m_HomeLvPrsLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/LevelProgress/Label").GetComponent<UILabel>();
-            m_HomeNameLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/Name").GetComponent<UILabel>();
-            m_stylishLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/stylish").GetComponent<UILabel>();
-            friendTmp = _rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/Trans/FriendsPanel/Clone").gameObject;
-            PanelListTrans = _rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/Trans");
-            PanelListCloseBtn = _rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/Trans/CloseBtn");
-            friendListObj = _rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/Trans/FriendsPanel/Panel").gameObject;
+            // Widgets of the room info block are looked up from their parent node, so each part
+            // of the prefab path is written only once.
+            Transform roomInfo = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo");
+            m_HomeLvLab = roomInfo.FindChild("Level").GetComponent<UILabel>();
+            m_HomeLvBtn = roomInfo.FindChild("LevelBtn");
+            m_HomeLvRedPoint = m_HomeLvBtn.FindChild("RedPoint");
+            Transform lvProgress = roomInfo.FindChild("LevelProgress");
+            m_HomeLvBar = lvProgress.GetComponent<UIProgressBar>();
+            m_HomeLvPrsLab = lvProgress.FindChild("Label").GetComponent<UILabel>();
+            m_HomeNameLab = roomInfo.FindChild("Name").GetComponent<UILabel>();
+            m_stylishLab = roomInfo.FindChild("stylish").GetComponent<UILabel>();
+            Transform toggle = roomInfo.Find("Toggle");
+            m_FriendsBtn = toggle.Find("FriendsBtn");
+            m_FurnitureBtn = toggle.Find("FurnitureBtn");
+            PanelListTrans = toggle.Find("Trans");
+            PanelListCloseBtn = PanelListTrans.Find("CloseBtn");
+            Transform friendsPanel = PanelListTrans.Find("FriendsPanel");
+            friendTmp = friendsPanel.Find("Clone").gameObject;
+            friendListObj = friendsPanel.Find("Panel").gameObject;
             // The chat, friend-list and furniture-list behaviours are added at load time rather
             // than found on the prefab. The friend list is given the Clone object as its row
             // template.
@@ -107,7 +117,7 @@
             friendListPanel = friendListObj.AddComponent<HomeFriendListPanel>();
             friendListPanel.Init(friendTmp, 0);
 
-            m_furListPanelTrans = _rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/Trans/FurniturePanel");
+            m_furListPanelTrans = PanelListTrans.Find("FurniturePanel");
             m_furListPanel = m_furListPanelTrans.gameObject.AddComponent<HomeFurListPanel>();
             m_furListPanel.Init();
 
@@ -125,8 +135,9 @@
             // Relies on GetAll returning at least one entry whose last element holds the top
             // level. An empty table would fail on this index.
             m_MaxLv = lvCfg[lvCfg.Length - 1].id;
-            // Red point state is read once here; later changes arrive through UpdateRedPoint.
-            m_HomeLvRedPoint.gameObject.SetActive(RedPointManager.Instance.GetRedPointState(RedPointType.HomeLevelUp));
+            // Applies the current red point state once; later changes reach the same method
+            // through the RedPointManager subscription.
+            UpdateRedPoint(RedPointType.HomeLevelUp);
             UpdateHomeInfo();
         }
 
@@ -139,21 +150,9 @@
             // Furniture updates call UpdateHomeInfo directly, so placing items refreshes the
             // stylish score without a level change.
             Furniture.FurnitureDataManager.Instance.FurnitureUpdateList += UpdateHomeInfo;
-            UIEventListener.Get(PanelListCloseBtn.gameObject).onClick += (GameObject _go) =>
-            {
-                PanelListTrans.gameObject.SetActive(false);
-            };
-            // The friends and furniture buttons both show the shared list container, but only the
-            // friends path repositions its list. The close button hides the container for both.
-            UIEventListener.Get(_rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/FriendsBtn").gameObject).onClick += (GameObject _go) =>
-            {
-                PanelListTrans.gameObject.SetActive(true);
-                friendListPanel.Reposition();
-            };
-            UIEventListener.Get(_rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/FurnitureBtn").gameObject).onClick += (GameObject _go) =>
-            {
-                PanelListTrans.gameObject.SetActive(true);
-            };
+            UIEventListener.Get(PanelListCloseBtn.gameObject).onClick += OnClickCloseList;
+            UIEventListener.Get(m_FriendsBtn.gameObject).onClick += OnClickFriends;
+            UIEventListener.Get(m_FurnitureBtn.gameObject).onClick += OnClickFurniture;
             RedPointManager.Instance.AddRedPointUpdateUI(UpdateRedPoint, RedPointType.HomeLevelUp);
         }
 
@@ -182,19 +181,12 @@
             m_stylishLab.text = string.Format("{0}/{1}", homeInfo.m_stylish, lvCfg.stylish_limit);
             // The level button appears only if a config for the next level exists, so at the top
             // level it is hidden.
-            lvCfg = Cfghome_level.Get((int)homeInfo.m_homeLvl + 1);
-            if (lvCfg != null)
-            {
-                m_HomeLvBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_HomeLvBtn.gameObject.SetActive(false);
-            }
+            m_HomeLvBtn.gameObject.SetActive(Cfghome_level.Get((int)homeInfo.m_homeLvl + 1) != null);
         }
 
         private void UpdateRedPoint(RedPointType type)
         {
+            // InitPanel calls this as well, so the red point is set in this one place.
             if (type == RedPointType.HomeLevelUp)
             {
                 m_HomeLvRedPoint.gameObject.SetActive(RedPointManager.Instance.GetRedPointState(type));
@@ -241,6 +233,29 @@
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, button, cancelButton, 0, MsgPriority.Low, true, true);
         }
 
+        // The friends and furniture buttons both show the shared list container, but only the
+        // friends path repositions its list. The close button hides the container for both.
+        void OnClickFriends(GameObject go)
+        {
+            SetListVisible(true);
+            friendListPanel.Reposition();
+        }
+
+        void OnClickFurniture(GameObject go)
+        {
+            SetListVisible(true);
+        }
+
+        void OnClickCloseList(GameObject go)
+        {
+            SetListVisible(false);
+        }
+
+        private void SetListVisible(bool visible)
+        {
+            PanelListTrans.gameObject.SetActive(visible);
+        }
+
         void OnClickHomeLv(GameObject go)
         {
             // Open reuses an existing level panel when there is one.
